When registering an employee's salaries, the caller gets the same "Error al registrar los salarios" whether nothing was stored or the record was stored and something failed afterwards. Anyone who trusts that message and tries again creates a second salary record. That error should only mean the save did not complete. If the record is stored but the notification step fails, the caller should still get a GeneralException, with a message saying the salaries were registered. A logged-in user with no associated employee should be refused before anything is stored, not after.

Handle does its lookups, the save and the publish inside one try block, and the single catch turns any exception into a GeneralException with "Error al registrar los salarios". SaveChangesAsync runs before _mediator.Publish, so by the time a listener can throw, the record is already stored. The existing comment even admits that a listener failure reaches the catch after the data is saved. The outer message is therefore wrong in that case: it says the registration failed when only the notification did.

There is a second way to fail after the save, and it needs no faulty listener. The arguments of EmployeeSalaryCreateEvent include loggedUser.Employee.FullName, evaluated once SaveChangesAsync has returned. The user lookup is checked for null, but its Employee is not. If a user account has no employee behind it, that expression throws a NullReferenceException over a record that already exists. Whether such accounts occur depends on the data, but the query includes Employee without requiring it, so I treat it as possible.

Take a request for EmployeeId 12 from a valid user whose Employee is null. Today the salary row is written, the event arguments blow up, and the caller reads "Error al registrar los salarios". A retry writes another row and fails the same way. With the change, the request stops at a check before the save, with "El usuario autenticado no tiene un colaborador asociado" as the inner exception and the familiar outer message. Nothing is stored, so the message is true.

Now take the same request from a user who does have an employee, with a listener that throws. Today the outcome is again "Error al registrar los salarios" over a stored row. With the change, the row is stored just the same, but the caller gets "Los salarios se registraron, pero no se pudo completar la notificación", with the listener's exception inside. Whoever reads it knows not to submit the salaries again.

The cleanest way to get there is to end the first try block at SaveChangesAsync and give the publish its own try and catch. A boolean recording whether the save completed, tested in the shared catch, would also work, but it hides the distinction in state when the structure can show it. Swallowing listener failures is the other option, and I reject it: the listeners include the audit logger, and a missing audit entry for a salary change should not pass silently. Keeping the GeneralException type means a caller that catches it today still catches it, and only the text differs.

Splitting the block means three values have to outlive the first try: the salary entity and the two names. I declare them ahead of it. Since the first catch always throws, the compiler accepts them as assigned afterwards. I read both FullName values before the save, so nothing about the names can fail once the row exists. The event itself is still constructed after SaveChangesAsync, because its constructor may copy something from the entity that only the save fills in, such as a generated key. Building it earlier would risk handing listeners an incomplete record.

The new check goes after the one for the target employee, not next to the user check. That way a request that fails on both counts still carries "El colaborador no existe" as its inner exception, as it does now. I leave the wrapping of validation errors alone: they still arrive inside the general registration error, which is accurate for them because nothing has been written. The comment in that catch counts two validation errors and has to say three, and the summary at the top should mention the new check and the separate message.

Cancellation deserves a thought. The token is passed to Publish and not to SaveChangesAsync, and I keep it that way. If a listener honours a cancelled token and throws, the record is stored, so the failure falls under the new notification message, which describes the situation correctly.

Tests should pin down four cases. A throwing Publish must yield a GeneralException with the notification text and the original exception inside, after one save. A throwing SaveChangesAsync must yield "Error al registrar los salarios" and never reach Publish. A user with a null Employee must lead to neither Create nor SaveChangesAsync being called. The successful path must publish one event carrying both names.

@@ -1,8 +1,10 @@
 /*
  * Registers a new salary record for an employee. Handle checks that the logged-in user exists and
- * is not deleted, and that the employee exists. It then builds an EmployeeSalary from the request
- * model and saves it through the repository and the unit of work. Last, it publishes
- * EmployeeSalaryCreateEvent so notification handlers such as the audit logger can react.
+ * is not deleted, that the employee exists, and that the user has an employee of their own. It
+ * then builds an EmployeeSalary from the request model and saves it through the repository and the
+ * unit of work. Last, it publishes EmployeeSalaryCreateEvent so notification handlers such as the
+ * audit logger can react. A failure in that last step has its own message, because the salaries
+ * are already stored by then.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -30,9 +32,14 @@
 
         protected override async Task Handle(EmployeeSalaryCreateInputPort request, CancellationToken cancellationToken)
         {
+            // Declared out here because the event is published after the try block that saves.
+            EmployeeSalary salaries;
+            string employeeName;
+            string loggedUserName;
+
             try
             {
-                // Employee is included because its FullName is read for the event after the save.
+                // Employee is included because its FullName goes into the event.
                 var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>(x => x.Employee));
 
                 if (loggedUser == null)
@@ -45,10 +52,18 @@
                 if (employee == null)
                     throw new GeneralException("El colaborador no existe");
 
+                if (loggedUser.Employee == null)
+                    throw new GeneralException("El usuario autenticado no tiene un colaborador asociado");
+
+                // Both names are read before the save, so that reading them cannot fail once the
+                // record is stored.
+                employeeName = employee.FullName;
+                loggedUserName = loggedUser.Employee.FullName;
+
 
                 // Only the date part of Updated is kept, so any time of day sent by the caller is
                 // dropped.
-                var salaries = new EmployeeSalary()
+                salaries = new EmployeeSalary()
                 {
                     EmployeeId = request.Model.EmployeeId,
                     SalaryTelnelor = request.Model.SalaryTelnelor,
@@ -59,17 +74,23 @@
 
                 await this._repository.Create(salaries);
                 await this._unitOfWork.SaveChangesAsync();
-
-                // Publishing comes after SaveChangesAsync, so listeners see the stored record. A
-                // failure in a listener still reaches the catch below even though the data is
-                // already saved.
-                await _mediator.Publish(new EmployeeSalaryCreateEvent(salaries, employee.FullName, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception ex)
             {
-                // The two validation errors thrown above are also caught here and end up as the
-                // inner exception of this one.
+                // Nothing in the block above runs after the save. The three validation errors
+                // thrown there are also caught here and end up as the inner exception of this one.
                 throw new GeneralException("Error al registrar los salarios", ex);
+            }
+
+            // Publishing comes after SaveChangesAsync, so listeners see the stored record. A failure
+            // here must not read as a failed registration, or the caller may register it twice.
+            try
+            {
+                await _mediator.Publish(new EmployeeSalaryCreateEvent(salaries, employeeName, loggedUserName), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw new GeneralException("Los salarios se registraron, pero no se pudo completar la notificación", ex);
             }
         }
     }
